The CPU panel gives no feedback on what Apply will do. After Edit, Apply is enabled even when the drop-down still shows the configured count. The user can then confirm a "change" that changes nothing. The warning dialog never says which counts are involved. If the configured count is higher than the host's cores, nothing is selected, and Apply quietly re-submits the old count.

Reset leaves the abandoned choice in the drop-down. getCPUData keeps reporting it.

The panel should:
- show the pending change in words,
- allow Apply only for a real change,
- name both counts in the warning,
- put the drop-down back on the configured count when Reset is pressed.

Today the panel has a simple life cycle. setCPUData stores the host and VM, writes processorCount into lbl_Current and fills cmb_CpuCount with 1 up to TotalNoOfCores. It selects the configured count and locks Apply, Reset and the drop-down. EditButton_Click switches all three on unconditionally. applyButton_Click sets a fixed warning text, "This will change the number of virtual processors of the Selected Virtual Machine", and shows the shared dialog. cancelButton_Click does nothing but invoke cancelConfigurationHandler.

The weakness is that Apply's enabled state has nothing to do with the selection. Take a host with 4 cores and a VM configured with 2. After Edit, the drop-down shows 2 and Apply is already live. Pressing it brings up the same generic warning. If the user confirms, AcceptedWarning(1) raises applyConfiguration. The main form then reads getCPUData, which returns 2, and reconfigures the VM to the count it already has. The dialog cannot help the user notice, because its text never mentions a number.

The awkward case is a configured count outside the offered range. setCPUData's own comment says a count outside 1..cores leaves nothing selected. Say the VM is configured with 6 on that 4-core host: the list holds 1 to 4 and the selection is empty. getCPUData falls back to processorCount and returns 6. Apply is still enabled after Edit, so the user can push 6 straight back without ever seeing that the drop-down was empty. The panel should say that the configured count is not offered and withhold Apply until a real count is picked.

Reset has a smaller gap. It raises cancelConfiguration but leaves cmb_CpuCount wherever the user moved it. The main form reads the count through getCPUData. A stale selection there is a discarded choice that still looks current.

I want one place that derives everything from the current selection: a private helper, updatePendingChange. It compares SelectedItem with vd.cpuData.processorCount and writes one of three sentences into a new italic label below the host-cores line:
- the configured count is not offered on this host, when nothing is selected;
- no change from the configured count, when the two match;
- change from X to Y virtual processors, otherwise.

When the drop-down is enabled, the helper also sets applyButton.Enabled to true only if something is selected and it differs from the configured count. Keying on cmb_CpuCount.Enabled keeps the locked state intact. setCPUData and AcceptedWarning still decide when the panel is locked, and the helper never unlocks anything by itself.

The helper runs from four places:
- a new SelectedIndexChanged handler on the drop-down, wired in InitializeComponent next to its other settings;
- EditButton_Click, so the moment the panel unlocks Apply reflects the selection instead of being forced on;
- setCPUData, right after the configured count is selected. The summary must be right even when no selection event fires, as with an empty or out-of-range list. setCPUData then locks Apply again as before;
- cancelButton_Click, before the handler is raised.

The helper returns early while vd is null. That matters because the combo box can raise selection events before setCPUData has ever run, and Edit can be pressed before any VM is loaded.

For Reset I restore the selection with SelectedIndex = Items.IndexOf(processorCount) rather than assigning SelectedItem. Assigning SelectedItem a value that is not in the list leaves the current selection alone. In the 6-on-4-cores case, the abandoned choice would survive Reset. IndexOf returns -1 there, which clears the selection and matches what setCPUData produces for the same VM.

I considered another route: keep Apply enabled and have applyButton_Click refuse or warn when the count is unchanged. That adds a second dialog path and still lets the user reach a dead end. Disabling the button, with a sentence saying why, shows the state up front. The other option was to drop out-of-range counts from the list, or add the configured count as an extra item. That would offer a count the host cannot back, so I leave the list as 1..cores.

The warning text gains the two counts. It becomes the existing sentence followed by " from " + processorCount + " to " + getCPUData(). With Apply now enabled only for a real selection that differs, getCPUData at that point always returns the chosen item, never the fallback. The 4-core, 2-configured VM changed to 4 therefore reads "...of the Selected Virtual Machine from 2 to 4". The secondShow logic and ShowDialog call stay as they are.

changeButtonColors needs a matching fix. It recolours Apply and Reset only when applyButton.Enabled is true, on the reasoning that Apply is enabled exactly while the panel is unlocked. That no longer holds: Apply can be disabled in an unlocked panel while the selection equals the configured count. A theme change at that moment would skip both buttons. When the user then picked a different count, Apply would light up in the old colour. I switch the test to cancelButton.Enabled. Reset is still enabled exactly while unlocked, because only EditButton_Click turns it on and only setCPUData and AcceptedWarning turn it off. I also rewrite the comment so it no longer implies Apply marks the unlocked state. EditButton_Click still copies EditButton's fill onto both buttons, so unlocking from a themed locked state keeps working.

Designer-wise, the new lbl_Change is created with the other labels, added to panel1 and placed at (10, 104) with size (300, 36). It uses the same Franklin Gothic italic and grey as lbl_HostCores, inside panel1's 0xc0-high area below the host-cores line at y 78. Its TabIndex is 5. The class header comment describes Edit, Apply and Reset, so it is updated for the gated Apply, the summary label and Reset's restore.

Callers keep their contract:
- The main form still subscribes to applyConfiguration and cancelConfiguration, calls setCPUData and reads getCPUData.
- getCPUData is unchanged.
- AcceptedWarning is untouched and still raises the handler with the stored vmhd, vd and 2. A test that calls setCPUData and then AcceptedWarning(1) directly still sees the same arguments and the same count.

The visible differences are the label text, the warning text, Apply's enabled state while unlocked and the selection after Reset.

Tests should pin down the following:
- For a 4-core host with 2 configured, after Edit Apply is disabled and the label says no change.
- Selecting 4 enables Apply and gives "Change from 2 to 4 virtual processors."
- For 6 configured on 4 cores, nothing is selected, the label names 6 as not offered and Apply stays disabled after Edit.
- After picking 3 and pressing Reset, getCPUData returns the configured count again.

@@ -1,8 +1,11 @@
 /*
  * A user control for changing how many virtual processors a VM has. setCPUData stores the host and
  * VM objects, shows the configured count, fills the drop-down with 1 up to the host's core count
- * and locks the controls. Edit unlocks them, and Apply opens a shared warning dialog whose yes
- * path reaches AcceptedWarning, which raises applyConfiguration. Reset raises cancelConfiguration.
+ * and locks the controls. Edit unlocks them; Apply stays disabled until the chosen count differs
+ * from the configured one, and a label beneath the drop-down describes the pending change. Apply
+ * opens a shared warning dialog whose yes path reaches AcceptedWarning, which raises
+ * applyConfiguration. Reset puts the drop-down back on the configured count and raises
+ * cancelConfiguration.
  * setCPUData must run before Apply, because applyButton_Click and AcceptedWarning both use the
  * stored VM data.
  */
@@ -43,6 +46,7 @@
         private Label lbl_Current;
         private Label lbl_NewCountCaption;
         private Label lbl_HostCores;
+        private Label lbl_Change;
         private ComboBox cmb_CpuCount;
         private Panel panel1;
         private RoundedBorderPanel roundedBorderPanel1;
@@ -103,7 +107,9 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            this.WD.setWarningText("CPU Configuration", "This will change the number of virtual processors of the Selected Virtual Machine");
+            // Apply is only enabled for a selected count that differs from the configured one, so
+            // both numbers named here are real.
+            this.WD.setWarningText("CPU Configuration", "This will change the number of virtual processors of the Selected Virtual Machine from " + this.vd.cpuData.processorCount + " to " + this.getCPUData());
             // The dialog's secondShow flag follows the VM's power state: false for state 3 and
             // true for every other value.
             if (this.vd.PowerState == 3)
@@ -121,15 +127,25 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Reset puts the drop-down back on the configured count before the handler runs, so
+            // getCPUData no longer reports a discarded choice. IndexOf gives -1 for a count the
+            // host does not offer, which clears the selection as setCPUData does.
+            if (this.vd != null)
+            {
+                this.cmb_CpuCount.SelectedIndex = this.cmb_CpuCount.Items.IndexOf(this.vd.cpuData.processorCount);
+                this.updatePendingChange();
+            }
             this.cancelConfigurationHandler();
         }
 
         public void changeButtonColors(int r, int g, int b)
         {
             this.EditButton.changeFillColor(Color.FromArgb(r, g, b));
-            // Apply and Reset take the theme color only while unlocked. When locked, they keep
-            // their old fill until EditButton_Click copies EditButton's color onto them.
-            if (this.applyButton.Enabled)
+            // Apply and Reset take the theme color only while unlocked, which Reset's state marks
+            // (Apply may be disabled while unlocked until a different count is chosen). When
+            // locked, they keep their old fill until EditButton_Click copies EditButton's color
+            // onto them.
+            if (this.cancelButton.Enabled)
             {
                 this.applyButton.changeFillColor(Color.FromArgb(r, g, b));
                 this.cancelButton.changeFillColor(Color.FromArgb(r, g, b));
@@ -150,13 +166,50 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            this.applyButton.Enabled = true;
             this.cancelButton.Enabled = true;
             this.cmb_CpuCount.Enabled = true;
+            // Apply waits for a count that differs from the configured one.
+            this.updatePendingChange();
             // Copying EditButton's current fill makes the unlocked buttons match the theme last
             // set by changeButtonColors.
             this.applyButton.changeFillColor(this.EditButton.FillColor);
             this.cancelButton.changeFillColor(this.EditButton.FillColor);
+        }
+
+        private void cmb_CpuCount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updatePendingChange();
+        }
+
+        /// <summary>
+        /// Describes the chosen count against the configured one and, while the controls are
+        /// unlocked, enables Apply only when a count is chosen and it differs from the configured
+        /// one. Does nothing before setCPUData has stored a VM.
+        /// </summary>
+        private void updatePendingChange()
+        {
+            if (this.vd == null)
+            {
+                return;
+            }
+            int current = this.vd.cpuData.processorCount;
+            object selected = this.cmb_CpuCount.SelectedItem;
+            if (selected == null)
+            {
+                this.lbl_Change.Text = "The configured count of " + current + " is not offered on this host; choose a count.";
+            }
+            else if ((int) selected == current)
+            {
+                this.lbl_Change.Text = "No change from the configured count.";
+            }
+            else
+            {
+                this.lbl_Change.Text = "Change from " + current + " to " + ((int) selected) + " virtual processors.";
+            }
+            if (this.cmb_CpuCount.Enabled)
+            {
+                this.applyButton.Enabled = (selected != null) && ((int) selected != current);
+            }
         }
 
         /// <summary>
@@ -194,6 +247,9 @@
             }
             // A count outside 1..cores leaves nothing selected.
             this.cmb_CpuCount.SelectedItem = vd.cpuData.processorCount;
+            // The summary is refreshed here too, since no selection event fires when nothing
+            // can be selected.
+            this.updatePendingChange();
             // Each new VM starts locked, so the user must press Edit before the count can change.
             this.applyButton.Enabled = false;
             this.cancelButton.Enabled = false;
@@ -220,6 +276,7 @@
             this.lbl_NewCountCaption = new Label();
             this.cmb_CpuCount = new ComboBox();
             this.lbl_HostCores = new Label();
+            this.lbl_Change = new Label();
             this.roundedBorderPanel1.SuspendLayout();
             this.roundedBorderTableLayoutPanel1.SuspendLayout();
             this.roundedBorderPanel2.SuspendLayout();
@@ -378,6 +435,7 @@
             this.panel1.Controls.Add(this.lbl_NewCountCaption);
             this.panel1.Controls.Add(this.cmb_CpuCount);
             this.panel1.Controls.Add(this.lbl_HostCores);
+            this.panel1.Controls.Add(this.lbl_Change);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 0x55);
             this.panel1.Name = "panel1";
@@ -408,12 +466,19 @@
             this.cmb_CpuCount.Name = "cmb_CpuCount";
             this.cmb_CpuCount.Size = new Size(60, 21);
             this.cmb_CpuCount.TabIndex = 3;
+            this.cmb_CpuCount.SelectedIndexChanged += new EventHandler(this.cmb_CpuCount_SelectedIndexChanged);
             this.lbl_HostCores.Font = new Font("Franklin Gothic Medium", 8.25f, FontStyle.Italic, GraphicsUnit.Point, 0);
             this.lbl_HostCores.ForeColor = Color.FromArgb(70, 70, 70);
             this.lbl_HostCores.Location = new Point(10, 78);
             this.lbl_HostCores.Name = "lbl_HostCores";
             this.lbl_HostCores.Size = new Size(300, 18);
             this.lbl_HostCores.TabIndex = 4;
+            this.lbl_Change.Font = new Font("Franklin Gothic Medium", 8.25f, FontStyle.Italic, GraphicsUnit.Point, 0);
+            this.lbl_Change.ForeColor = Color.FromArgb(70, 70, 70);
+            this.lbl_Change.Location = new Point(10, 104);
+            this.lbl_Change.Name = "lbl_Change";
+            this.lbl_Change.Size = new Size(300, 36);
+            this.lbl_Change.TabIndex = 5;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(250, 250, 250);
